Changing several ad groups at once is not possible in the ad group grid. The context menu offers add, delete, validate and revert, and the exclude-word dialog writes only to the row that was double-clicked, so giving twenty ad groups the same settings means repeating the work twenty times.

Let the user set the paused state, or replace the exclude-word list, for every selected ad group from the context menu. The menu should show how many ad groups are affected when there is more than one, and which paused state they share. Ad groups that already match must stay untouched, and double-clicking must work as before.

The context menu is assembled from an add item, a delete item, a separator, and then validate and revert. Nothing in it changes a setting of an ad group. The other route to the exclude words is the dialog behind the double-click, and on OK that handler writes to exactly one cell, the one at e.ColumnIndex and e.RowIndex. There is therefore no way here to say "these twenty ad groups get this list", and the paused state probably has the same limit, since a grid cell is edited one at a time.

Two settings are worth offering for a whole selection. The paused state is a short fixed choice, so a submenu suits it. The exclude-word list already has a dialog, so a menu item that opens that dialog and writes the result to each selected row is enough. Name and price are poor candidates: a name shared by twenty ad groups is rarely wanted, and a price would need a new input box and new texts.

The main design question is how the new values reach the ad groups. Setting properties on the PhoenixAdGroup objects directly would be short, but it would bypass whatever the grid does when a cell value is committed. The double-click handler already shows a better route: it puts the array in the cell Tag, assigns the cell Value, and GetSEMObjectByCell later reads the Tag back as a string array. For the paused state the same method converts the cell text through PhoenixObjectUtils.GetPaused. If the menu assigns cell values too, each ad group is handled like an ordinary edit, and the new code needs no second conversion.

That makes the Tag and Value pair something two callers need, so I move it into WriteExcludeWords and let the double-click call it. The order stays as it is, Tag first and Value second, because the assignment to Value is what probably triggers the commit that reads the Tag. The one difference is that the helper stores a clone of the array. With several rows receiving one dialog result, sharing a single array would tie the ad groups together, and a later change to one list could show up in the others.

Which rows count as selected needs a clear rule. I take every row that has at least one selected cell, through GridView.SelectedCells, because that covers both whole-row and loose-cell selection without my having to know the selection mode. A SortedDictionary keyed by row index removes the duplicates that arise when several cells of one row are selected, and keeps the writes in grid order. Rows at or past SEMObjectCollection.Count, such as a new-row placeholder, are left out, and so are read-only rows, since a bulk action should not reach where typing cannot.

Take rows 0, 2 and 5 selected, with row 0 already paused and the other two running. Today the menu gives the user nothing for this, and the two running ad groups have to be changed separately. With the new items the submenu caption ends in "(3)", no choice carries a check mark because the states differ, and picking the paused choice writes to rows 2 and 5 only. When the menu opens again with the same selection, the paused choice is checked.

Leaving row 0 alone in that example matters. Writing a value that is already there could mark a synced ad group as locally changed, and the user would then upload something that never differed. The comparison is between the text GetPaused gives for the ad group and the choice in the menu, both from PhoenixObjectUtils. They presumably use the same strings. Should they ever differ, the effect is a missing check mark and a redundant write, not a wrong state.

For exclude words, suppose the dialog returns "free" and "cheap" while two ad groups are selected, the first holding exactly those words and the second holding only "trial". At present a double-click on the second row writes that row and nothing else. With the menu item the first ad group is skipped because HasSameWords finds both lists equal, and the second ends up with the two new words. "trial" is gone from it, since the list is replaced and not merged.

Replacement rather than merging is deliberate. The dialog shows one complete list, and on OK the user expects that list to be the outcome. Merging would leave no way to remove a word from many ad groups. The danger is that someone forgets how much is selected, so the caption carries the count whenever it is above one. The captions reuse SR.Keyword_Column_Paused and SR.AdGroup_Column_ExcludeWord, so no new localized text is needed.

HasSameWords treats a null list and an empty one as equal, because both mean that there are no exclude words. Otherwise it compares position by position with ordinal comparison, so a change of case or order counts as a change and is written. That errs towards writing when in doubt, which is right after the user has explicitly confirmed a list.

An open cell editor is another trap. If a combo or text box is still active when a menu choice is made, its old text could be committed over the new value afterwards. Both click handlers therefore call GridView.EndEdit first and stop if it reports failure. They collect the selection only after that, so what they work from reflects the finished edit.

The refresh of captions, enabled state and check marks could sit in SetMenuItemStatus beside the delete and validate items. I prefer the menu's Opening event, because walking SelectedCells on a large selection is not cheap and SetMenuItemStatus may well run on every selection change. BuildMenuItem is written so that it can be called again, which means the handler has to be detached before it is attached, or each rebuild would add one more refresh.

Two assumptions still have to be checked against the base class. The dialog is opened with selectedObject, as the double-click does, and I take that to be the current ad group and thus normally part of the selection. The loop also relies on row indexes staying valid while values are committed one after another. If a commit re-sorted the rows, later writes would land on the wrong ad groups, though ordinary in-place editing would then already make rows jump.

Tests should pin down which rows receive a write: several cells in one row count once, a placeholder row and a read-only row never count, and ad groups that already match stay unmodified. They should also cover Cancel in the dialog leaving every cell as it was, separate array instances per ad group after a bulk replacement, the count appearing only above one, and a repeated BuildMenuItem leaving a single set of items. A double-click with several rows selected should still change only the clicked row.

@@ -4,11 +4,14 @@
  * value pairs, and builds the context menu. Each column is named after a PhoenixAdGroupProperty
  * member, and the cell handlers map a column back to its property by parsing that name. EnterCell
  * stores the current cell's property in editProperty, which CellDoubleClick and ShowEditControl
- * read later. The exclude-word list moves through the cell Tag: the editor dialog writes it there
- * and GetSEMObjectByCell reads it back.
+ * read later. The exclude-word list moves through the cell Tag: WriteExcludeWords puts it there
+ * and GetSEMObjectByCell reads it back. The context menu can also set the paused state or the
+ * exclude-word list of every selected ad group. It does so by writing the cells one after another,
+ * so each ad group is handled like a single edit made in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VeldaBex.PhoenixManagementObjects.Design.EditTool;
 using VeldaBex.SEMObjects;
@@ -30,6 +33,16 @@
         ToolStripMenuItem deleteMenuItem;
         ToolStripMenuItem revertMenuItem;
         ToolStripMenuItem validationMenuItem;
+
+        /// <summary>
+        /// Submenu with one choice per paused state. A choice applies to all selected ad groups.
+        /// </summary>
+        ToolStripMenuItem pauseMenuItem;
+
+        /// <summary>
+        /// Opens the exclude-word dialog and applies its list to all selected ad groups.
+        /// </summary>
+        ToolStripMenuItem excludeWordMenuItem;
 
         /// <summary>
         /// Creates a grid with no parent object and an empty filter.
@@ -68,11 +81,9 @@
                         // contents.
                         if (result == DialogResult.OK)
                         {
-                            // The raw word array goes into the cell Tag so that GetSEMObjectByCell
-                            // can pass it on when the edit is committed. The visible Value only
-                            // gets display text.
-                            GridView[e.ColumnIndex, e.RowIndex].Tag = editor.ExcludeWords;
-                            GridView[e.ColumnIndex, e.RowIndex].Value = PhoenixObjectUtils.GetExcludeIPDisplayText(editor.ExcludeWords);
+                            // A double-click changes the clicked row only, whatever else is
+                            // selected.
+                            WriteExcludeWords(e.ColumnIndex, e.RowIndex, editor.ExcludeWords);
                         }
                     }
                     break;
@@ -130,7 +141,7 @@
             excludeWordColumn.ToolTipText = excludeWordColumn.HeaderText = SR.AdGroup_Column_ExcludeWord;
             excludeWordColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             // Read-only, so the exclude-word list cannot be typed in. It changes only through the
-            // dialog opened by CellDoubleClick.
+            // dialog, which opens on a double-click or from the context menu.
             excludeWordColumn.ReadOnly = true;
             excludeWordColumn.CellTemplate = new DataGridViewIgnoreCopyCell();
             gridColumns.Add(excludeWordColumn);
@@ -236,7 +247,7 @@
                     propertyValue = PhoenixObjectUtils.GetPaused(cellValue);
                     break;
                 case PhoenixAdGroupProperty.ExcludeWord:
-                    // Reads the array stored by CellDoubleClick. If the Tag holds no string array,
+                    // Reads the array stored by WriteExcludeWords. If the Tag holds no string array,
                     // the value becomes null.
                     propertyValue = GridView[columnIndex, rowIndex].Tag as string[];
                     break;
@@ -293,6 +304,10 @@
             // The menu is cleared and rebuilt, so calling this again does not duplicate items.
             ContentContextMenuStrip.Items.Clear();
 
+            // Detached first, so a rebuild does not leave the handler attached twice.
+            ContentContextMenuStrip.Opening -= new CancelEventHandler(bulkEditMenu_Opening);
+            ContentContextMenuStrip.Opening += new CancelEventHandler(bulkEditMenu_Opening);
+
             addMenuItem = new ToolStripMenuItem();
             addMenuItem.Text = SR.AdGroup_ToolStrip_Add;
             addMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Add];
@@ -307,6 +322,21 @@
             deleteMenuItem.ToolTipText = SR.AdGroup_ToolStrip_Delete;
             commandService.AddUICommand(deleteMenuItem, SEMObjectDesignUtils.DELETE_ADGROUP_COMMAND);
 
+            // The next two items act on every selected ad group and use direct click handlers. Their
+            // text, enabled state and check marks are refreshed in bulkEditMenu_Opening.
+            pauseMenuItem = new ToolStripMenuItem(SR.Keyword_Column_Paused);
+            foreach (object choice in PhoenixObjectUtils.PAUSED)
+            {
+                ToolStripMenuItem choiceMenuItem = new ToolStripMenuItem(choice.ToString());
+                // The click handler writes this value into the Pause cells.
+                choiceMenuItem.Tag = choice;
+                choiceMenuItem.Click += new EventHandler(pauseChoiceMenuItem_Click);
+                pauseMenuItem.DropDownItems.Add(choiceMenuItem);
+            }
+
+            excludeWordMenuItem = new ToolStripMenuItem(SR.AdGroup_Column_ExcludeWord);
+            excludeWordMenuItem.Click += new EventHandler(excludeWordMenuItem_Click);
+
             validationMenuItem = new ToolStripMenuItem(SR.AdGroup_ToolStrip_Validate);
             validationMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Validate];
             validationMenuItem.Click += new EventHandler(validationSEMObjectMenu_Click);
@@ -318,6 +348,9 @@
             ContentContextMenuStrip.Items.Add(addMenuItem);
             ContentContextMenuStrip.Items.Add(deleteMenuItem);
             ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ContentContextMenuStrip.Items.Add(pauseMenuItem);
+            ContentContextMenuStrip.Items.Add(excludeWordMenuItem);
+            ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
             ContentContextMenuStrip.Items.Add(validationMenuItem);
             ContentContextMenuStrip.Items.Add(revertMenuItem);
 
@@ -336,5 +369,155 @@
             deleteMenuItem.Enabled = CanDelete();
             validationMenuItem.Enabled = CanValidate();
         }
+
+        /// <summary>
+        /// Refreshes the items that act on all selected ad groups each time the menu opens. This is
+        /// not part of SetMenuItemStatus, so a large selection is walked only when the user asks
+        /// for the menu.
+        /// </summary>
+        private void bulkEditMenu_Opening(object sender, CancelEventArgs e)
+        {
+            SortedDictionary<int, PhoenixAdGroup> adGroups = GetSelectedAdGroups();
+
+            pauseMenuItem.Enabled = adGroups.Count > 0;
+            pauseMenuItem.Text = GetBulkEditText(SR.Keyword_Column_Paused, adGroups.Count);
+            excludeWordMenuItem.Enabled = adGroups.Count > 0;
+            excludeWordMenuItem.Text = GetBulkEditText(SR.AdGroup_Column_ExcludeWord, adGroups.Count);
+
+            // A choice is checked only if all selected ad groups share it. A mixed selection shows
+            // no check mark at all.
+            foreach (ToolStripMenuItem choiceMenuItem in pauseMenuItem.DropDownItems)
+            {
+                bool isShared = adGroups.Count > 0;
+                foreach (PhoenixAdGroup adGroup in adGroups.Values)
+                {
+                    if (!IsPausedAs(adGroup, choiceMenuItem.Tag))
+                    {
+                        isShared = false;
+                        break;
+                    }
+                }
+                choiceMenuItem.Checked = isShared;
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected ad group the clicked paused state. Ad groups that already have it
+        /// are not written, so they do not turn into local changes.
+        /// </summary>
+        private void pauseChoiceMenuItem_Click(object sender, EventArgs e)
+        {
+            // A cell editor left open could commit its old text over the new state.
+            if (!GridView.EndEdit())
+                return;
+
+            object choice = ((ToolStripMenuItem)sender).Tag;
+            int columnIndex = GetColumnIndex(PhoenixAdGroupProperty.Pause);
+            foreach (KeyValuePair<int, PhoenixAdGroup> selected in GetSelectedAdGroups())
+            {
+                if (!IsPausedAs(selected.Value, choice))
+                    GridView[columnIndex, selected.Key].Value = choice;
+            }
+        }
+
+        /// <summary>
+        /// Opens the exclude-word dialog for the current ad group and, on OK, replaces the list of
+        /// every selected ad group with the result. Lists that already match are not written.
+        /// </summary>
+        private void excludeWordMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!GridView.EndEdit())
+                return;
+
+            SortedDictionary<int, PhoenixAdGroup> adGroups = GetSelectedAdGroups();
+            if (adGroups.Count == 0)
+                return;
+
+            string[] words;
+            using (PhoenixExcludeKeywordEditor editor = new PhoenixExcludeKeywordEditor(this.selectedObject))
+            {
+                if (editor.ShowDialog() != DialogResult.OK)
+                    return;
+                words = editor.ExcludeWords;
+            }
+
+            int columnIndex = GetColumnIndex(PhoenixAdGroupProperty.ExcludeWord);
+            foreach (KeyValuePair<int, PhoenixAdGroup> selected in adGroups)
+            {
+                if (!HasSameWords(selected.Value.ExcludeWord, words))
+                    WriteExcludeWords(columnIndex, selected.Key, words);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected ad groups by row index, in grid order. A row counts as selected as
+        /// soon as one of its cells is. Rows past the end of SEMObjectCollection and read-only rows
+        /// are left out.
+        /// </summary>
+        private SortedDictionary<int, PhoenixAdGroup> GetSelectedAdGroups()
+        {
+            SortedDictionary<int, PhoenixAdGroup> adGroups = new SortedDictionary<int, PhoenixAdGroup>();
+            foreach (DataGridViewCell cell in GridView.SelectedCells)
+            {
+                int rowIndex = cell.RowIndex;
+                // A fully selected row turns up here once per column.
+                if (adGroups.ContainsKey(rowIndex) || rowIndex >= SEMObjectCollection.Count)
+                    continue;
+                if (GridView.Rows[rowIndex].ReadOnly)
+                    continue;
+                adGroups.Add(rowIndex, (PhoenixAdGroup)SEMObjectCollection[rowIndex]);
+            }
+            return adGroups;
+        }
+
+        /// <summary>
+        /// Writes an exclude-word list into one cell, which commits it like any other edit.
+        /// </summary>
+        private void WriteExcludeWords(int columnIndex, int rowIndex, string[] words)
+        {
+            DataGridViewCell cell = GridView[columnIndex, rowIndex];
+            // The word array goes into the cell Tag so that GetSEMObjectByCell can pass it on when
+            // the edit is committed, so the Tag must be set before the Value. Each cell gets its
+            // own copy, because one list may be written to several ad groups.
+            cell.Tag = words == null ? null : words.Clone();
+            // The visible Value only gets display text.
+            cell.Value = PhoenixObjectUtils.GetExcludeIPDisplayText(words);
+        }
+
+        private int GetColumnIndex(PhoenixAdGroupProperty property)
+        {
+            return GridView.Columns[property.ToString()].Index;
+        }
+
+        /// <summary>
+        /// Adds the number of affected ad groups to a menu text when there is more than one.
+        /// </summary>
+        private static string GetBulkEditText(string caption, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1})", caption, count) : caption;
+        }
+
+        private static bool IsPausedAs(PhoenixAdGroup adGroup, object choice)
+        {
+            return object.Equals(PhoenixObjectUtils.GetPaused(adGroup.Pause), choice);
+        }
+
+        /// <summary>
+        /// Compares two exclude-word lists by content and order. A null list equals an empty one.
+        /// </summary>
+        private static bool HasSameWords(string[] current, string[] words)
+        {
+            int currentCount = current == null ? 0 : current.Length;
+            int wordCount = words == null ? 0 : words.Length;
+            if (currentCount != wordCount)
+                return false;
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                if (!string.Equals(current[i], words[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
